The tests for cursors, axes and plot renderers leave gaps a real fault could slip through. They reload a cursor with both snap flags on and no horizontal scale, and they check snapping with only one choice of watched plot. They count renderers without ever turning on just one, and they load only a horizontal axis whose range starts at zero. Mixing up two neighbouring properties would go unnoticed. We want cases that tell these properties apart, both before and after a save and reload, and that show a refused reference leaves the earlier one in place. Every existing check must stay.

The weakness shared by these tests is symmetry. Several set neighbouring properties to the same value, or set only one of a pair, so a model that confuses the two still gives the expected answer. The clearest case is the cursor reload test, which ends with a single assertion that SnapToData and SnapToWatchedPlotsOnly are both true. If saving wrote each flag under the other's name, both would still come back true and the test would pass.

The scales have a similar gap. That test sets VerticalScale to the second axis and asserts that HorizontalScale stays null. It therefore proves that the vertical reference survives and does not leak into the horizontal one, but nothing shows that a horizontal reference survives at all. It also never uses the first axis, and position zero is the value most likely to be mistaken for "not set".

What discourages further reload cases is the setup. The test saves the cursor, parses it on its own, and then builds a second graph by hand: a plot, a second plot, an axis, a second axis and finally the cursor. The helper at the top builds the same shape but always creates its own cursor, so it cannot take a parsed one. Every new reload case would have to repeat that block.

So I start with the helper. GraphAround takes a cursor and puts it into a new graph after two plots and two axes. GraphWithCursor keeps its signature and result and simply calls it with a new cursor, so the tests that use it need no attention. ReloadInNewGraph round-trips a cursor and passes the parsed copy to GraphAround. The order matters and I keep it: the cursor is parsed before it has a graph and is added last, just as the handwritten setup does.

An alternative is to save the whole TestGraph and parse it back. I reject it because TestGraph is a stand-in that exists only in these tests, and the parser probably has no way to create one from its element name. Saving the cursor alone is also the sharper check, since its references must then find their targets by position in a graph they have never met.

With that in place, the existing reload test shrinks to one call and asserts against plots2[1] and graph2.Axes[1]. These are the same objects that secondPlot and secondAxis stand for today. Axes builds its collection on each read, but the axes inside it are the graph's own children, so Assert.Same still compares the right things.

The flags get a theory with the rows false/false, true/false and false/true. Take true/false against a model that swaps the names on saving. Today's both-true case reloads as true/true and passes, whereas the new row reloads as false/true and fails on its first assertion. I assert each flag on its own line, so a failure says which one is wrong.

The scales get a theory over nullable positions: 0 and nothing, nothing and 0, 0 and 1, 1 and 0. A null means the test leaves that scale alone. I deliberately do not assign null, because whether a cursor accepts an explicit null is a separate question these lines do not answer. For the row 1 and 0, the reloaded cursor must hold the second axis horizontally and the first vertically, so both a swap and a lost zero show up. The rows use plain new axes on either scale; the present test already does that for the vertical one, and I expect the horizontal one to take them too, though this needs confirming when the tests run.

Watched plots get their own reload theory, with plot 0 alone and with both plots. The present case watches only plot 1, so a list that kept only its last entry would satisfy it. With both plots watched, such a list would come back holding plot 1 alone and fail. I list the plots in graph order and do not test a reversed list, since the present lines do not say whether order is meant to be kept.

The snapping theory fixes plot 1 as the only allowed plot in its body. Under that setup, a model that always snapped to the last plot in watched-only mode would pass: snapping on and watched-only on expects plot 1 and gets it. I turn the watched plots into a column, keep the four present rows with plot 1 in it, and add rows for plot 0 and for both plots. With plot 0 watched, that faulty model still answers plot 1 while the row expects plot 0. The test also reloads the cursor and checks SnapPlots again in the second graph, because a cursor that has been saved and reopened has to snap like the one that was edited.

The ownership test refuses a horizontal axis of another graph but never tries a vertical one, so I add that and check that both scales are still null afterwards. It also shows only that a refusal leaves an empty list empty. A model that cleared the list before checking it would pass that. The new test first sets plot 0 and both scales, then tries lists that mix one own plot with one foreign plot in either order, and foreign axes on both scales. Everything set beforehand must still be there. Trying both orders matters because a check that looked only at the first plot would catch one and miss the other.

In the renderer count theory, point and line are on together in every row where either is on, and area and bar likewise. A count that looked at the point brush twice and never at the line would give 0, 2 and 4 for the three rows, exactly as expected. With line alone it gives 0 where the new row expects 1. I add the four single rows, plus two mixed rows that cut across the pairs: point with area for 2, and line, area and bar for 3.

The axis test loads a horizontal axis with the range 0, 100. If Horizontal happens to be the default orientation, losing the attribute would go unseen, and a minimum that always came back as zero would too. I make it a theory, keep that row, and add a vertical axis with the range 10, 20. The bounds are integers in the signature, so the text placed in the XML does not depend on the culture, and they widen to double in the expected Range.

No production code is involved, so the risk is that a new row exposes behaviour the models really have. If one does, the row should prompt a look at the model rather than be relaxed to fit. The file's opening comment describes GraphWithCursor as the builder, so it has to name the two new helpers, and the summaries above the snapping and renderer theories must match their new rows.

@@ -4,8 +4,9 @@
  * range types, renderer counts, the digital viewer's data-type check and a tab-index migration.
  * Parse reads XML through one ParsedElementFactory taken from a host that is built once and shared
  * by every test in the class. RoundTrip saves an element with XmlPersistence.Generate and parses
- * the result back. GraphWithCursor builds a TestGraph whose children are two plots, two axes and a
- * cursor, so cursors have plots and axes of their own graph to refer to.
+ * the result back. GraphAround builds a TestGraph whose children are two plots, two axes and the
+ * given cursor, so cursors have plots and axes of their own graph to refer to. GraphWithCursor does
+ * this for a new cursor, and ReloadInNewGraph for the saved and parsed copy of an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
             public void AssignCursorUniqueName(CursorModel cursor) => throw new NotSupportedException();
         }
 
-        private static (TestGraph Graph, CursorModel Cursor, PlotBaseModel[] Plots) GraphWithCursor()
+        /// <summary>
+        /// Builds a new graph and adds the cursor as its last child. Every graph made here has the
+        /// same child order, so positions in one can be compared with positions in another.
+        /// </summary>
+        private static (TestGraph Graph, PlotBaseModel[] Plots) GraphAround(CursorModel cursor)
         {
             var graph = new TestGraph();
             var plots = new PlotBaseModel[] { CartesianPlotModel.Create(ElementCreateInfo.ForNew), CartesianPlotModel.Create(ElementCreateInfo.ForNew) };
@@ -77,9 +82,26 @@
             // same position is kept.
             graph.AddChild(CartesianAxisModel.Create(ElementCreateInfo.ForNew));
             graph.AddChild(CartesianAxisModel.Create(ElementCreateInfo.ForNew));
+            graph.AddChild(cursor);
+            return (graph, plots);
+        }
+
+        private static (TestGraph Graph, CursorModel Cursor, PlotBaseModel[] Plots) GraphWithCursor()
+        {
             var cursor = CursorModel.Create(ElementCreateInfo.ForNew);
-            graph.AddChild(cursor);
+            var (graph, plots) = GraphAround(cursor);
             return (graph, cursor, plots);
+        }
+
+        /// <summary>
+        /// Saves the cursor, parses it on its own and only then adds the copy to a new graph, so
+        /// its references have to be resolved against plots and axes it was not saved with.
+        /// </summary>
+        private static (TestGraph Graph, CursorModel Cursor, PlotBaseModel[] Plots) ReloadInNewGraph(CursorModel cursor)
+        {
+            var again = RoundTrip(cursor);
+            var (graph, plots) = GraphAround(again);
+            return (graph, again, plots);
         }
 
         [Fact]
@@ -102,20 +124,26 @@
             Assert.IsType<DigitalWaveformViewerModel>(loaded.Single(l => (string)l.Xml.Attribute("Id") == "250").Model);
         }
 
-        [Fact]
-        public void Axis_LoadsAndSavesWithItsDivisionsAndRange()
+        /// <summary>
+        /// Each row gives the orientation and the two ends of the range. The second row differs
+        /// from the first in all three, so a value that is always the same does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(SMOrientation.Horizontal, 0, 100)]
+        [InlineData(SMOrientation.Vertical, 10, 20)]
+        public void Axis_LoadsAndSavesWithItsDivisionsAndRange(SMOrientation orientation, int minimum, int maximum)
         {
             // The range is given as text with its generic type name in brackets.
             var xml = new XElement(C + "Axis", new XAttribute("Id", "201"), new XAttribute("Label", "[string]Time"),
-                new XAttribute("Orientation", "[SMOrientation]Horizontal"), new XAttribute("Range", "[Range`1]0, 100"));
+                new XAttribute("Orientation", $"[SMOrientation]{orientation}"), new XAttribute("Range", $"[Range`1]{minimum}, {maximum}"));
 
             var axis = (CartesianAxisModel)Parse(xml);
             var saved = XmlPersistence.Generate(axis);
             var again = (CartesianAxisModel)Parse(saved);
 
-            Assert.Equal(new Range<double>(0, 100), again.Range);
+            Assert.Equal(new Range<double>(minimum, maximum), again.Range);
             Assert.Equal("Time", again.Label);
-            Assert.Equal(SMOrientation.Horizontal, again.Orientation);
+            Assert.Equal(orientation, again.Orientation);
             // Saving writes exactly one divisions child even though the source XML had none.
             Assert.Single(saved.Elements(C + "RangeLabeledDivisions"));
             // After reloading, MajorDivisions is that same child object.
@@ -160,47 +188,104 @@
             // than the first axis.
             cursor.VerticalScale = graph.Axes[1];
 
-            var saved = XmlPersistence.Generate(cursor);
-            // The saved cursor is parsed on its own and only then added to a new graph built with
-            // the same child order.
-            var again = (CursorModel)Parse(saved);
-            var graph2 = new TestGraph();
-            graph2.AddChild(CartesianPlotModel.Create(ElementCreateInfo.ForNew));
-            var secondPlot = CartesianPlotModel.Create(ElementCreateInfo.ForNew);
-            graph2.AddChild(secondPlot);
-            graph2.AddChild(CartesianAxisModel.Create(ElementCreateInfo.ForNew));
-            var secondAxis = CartesianAxisModel.Create(ElementCreateInfo.ForNew);
-            graph2.AddChild(secondAxis);
-            graph2.AddChild(again);
+            var (graph2, again, plots2) = ReloadInNewGraph(cursor);
 
             // The references resolve to the plot and the axis at the same positions in the new
             // graph.
-            Assert.Equal(new PlotBaseModel[] { secondPlot }, again.AllowablePlots);
-            Assert.Same(secondAxis, again.VerticalScale);
+            Assert.Equal(new[] { plots2[1] }, again.AllowablePlots);
+            Assert.Same(graph2.Axes[1], again.VerticalScale);
             // The horizontal scale was never set and stays null.
             Assert.Null(again.HorizontalScale);
             Assert.True(again.SnapToData && again.SnapToWatchedPlotsOnly);
         }
 
         /// <summary>
-        /// Each row gives SnapToData, SnapToWatchedPlotsOnly and the indices of the plots expected
-        /// in SnapPlots, with plot 1 the only allowed plot. Trace: snapping off gives no plots,
-        /// snapping on gives plots 0 and 1, and watched-only narrows that to plot 1.
-        /// </summary>
-        [Theory]
-        [InlineData(false, false, new int[0])]
-        [InlineData(false, true, new int[0])]
-        [InlineData(true, false, new[] { 0, 1 })]
-        [InlineData(true, true, new[] { 1 })]
-        public void Cursor_SnapsToNoPlotAnyPlotOrTheWatchedPlots(bool snapToData, bool watchedOnly, int[] expected)
+        /// Each row gives SnapToData, SnapToWatchedPlotsOnly, the indices of the allowed plots and
+        /// the indices of the plots expected in SnapPlots. Trace: snapping off gives no plots,
+        /// snapping on gives plots 0 and 1 whichever are allowed, and watched-only narrows that to
+        /// the allowed ones.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, new[] { 1 }, new int[0])]
+        [InlineData(false, true, new[] { 1 }, new int[0])]
+        [InlineData(false, true, new[] { 0, 1 }, new int[0])]
+        [InlineData(true, false, new[] { 0 }, new[] { 0, 1 })]
+        [InlineData(true, false, new[] { 1 }, new[] { 0, 1 })]
+        [InlineData(true, true, new[] { 0 }, new[] { 0 })]
+        [InlineData(true, true, new[] { 1 }, new[] { 1 })]
+        [InlineData(true, true, new[] { 0, 1 }, new[] { 0, 1 })]
+        public void Cursor_SnapsToNoPlotAnyPlotOrTheWatchedPlots(bool snapToData, bool watchedOnly, int[] watched, int[] expected)
         {
             var (_, cursor, plots) = GraphWithCursor();
-            cursor.AllowablePlots = new[] { plots[1] };
+            cursor.AllowablePlots = watched.Select(i => plots[i]).ToArray();
             cursor.SnapToData = snapToData;
             cursor.SnapToWatchedPlotsOnly = watchedOnly;
 
             // Maps the indices to plots and compares them in order.
             Assert.Equal(expected.Select(i => plots[i]), cursor.SnapPlots);
+
+            // A reloaded cursor snaps to the plots at the same positions in its new graph.
+            var (_, again, plots2) = ReloadInNewGraph(cursor);
+            Assert.Equal(expected.Select(i => plots2[i]), again.SnapPlots);
+        }
+
+        /// <summary>
+        /// The flags differ in two of the rows, so one saved or loaded as the other is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Cursor_SnapFlags_AreKeptApartWhenSavedAndLoaded(bool snapToData, bool watchedOnly)
+        {
+            var (_, cursor, _) = GraphWithCursor();
+            cursor.SnapToData = snapToData;
+            cursor.SnapToWatchedPlotsOnly = watchedOnly;
+
+            var (_, again, _) = ReloadInNewGraph(cursor);
+
+            Assert.Equal(snapToData, again.SnapToData);
+            Assert.Equal(watchedOnly, again.SnapToWatchedPlotsOnly);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 1 })]
+        public void Cursor_WatchedPlots_AreAllKeptWhenSavedAndLoaded(int[] watched)
+        {
+            var (_, cursor, plots) = GraphWithCursor();
+            cursor.AllowablePlots = watched.Select(i => plots[i]).ToArray();
+
+            var (_, again, plots2) = ReloadInNewGraph(cursor);
+
+            Assert.Equal(watched.Select(i => plots2[i]), again.AllowablePlots);
+        }
+
+        /// <summary>
+        /// Each row gives the positions of the axes used as horizontal and vertical scale; null
+        /// leaves that scale unset. Position 0 must not be taken for an unset scale.
+        /// </summary>
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(null, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Cursor_Scales_AreKeptApartWhenSavedAndLoaded(int? horizontal, int? vertical)
+        {
+            var (graph, cursor, _) = GraphWithCursor();
+            if (horizontal.HasValue)
+            {
+                cursor.HorizontalScale = graph.Axes[horizontal.Value];
+            }
+            if (vertical.HasValue)
+            {
+                cursor.VerticalScale = graph.Axes[vertical.Value];
+            }
+
+            var (graph2, again, _) = ReloadInNewGraph(cursor);
+
+            Assert.Same(horizontal.HasValue ? graph2.Axes[horizontal.Value] : null, again.HorizontalScale);
+            Assert.Same(vertical.HasValue ? graph2.Axes[vertical.Value] : null, again.VerticalScale);
         }
 
         [Fact]
@@ -215,6 +300,30 @@
             Assert.Throws<ArgumentException>(() => cursor.HorizontalScale = otherGraph.Axes[0]);
             // The refused assignment leaves AllowablePlots empty.
             Assert.Empty(cursor.AllowablePlots);
+            // The vertical scale follows the same rule, and both scales are still unset.
+            Assert.Throws<ArgumentException>(() => cursor.VerticalScale = otherGraph.Axes[0]);
+            Assert.Null(cursor.HorizontalScale);
+            Assert.Null(cursor.VerticalScale);
+        }
+
+        [Fact]
+        public void Cursor_RefusedPlotOrAxis_LeavesWhatWasSetBefore()
+        {
+            var (graph, cursor, plots) = GraphWithCursor();
+            var (otherGraph, _, otherPlots) = GraphWithCursor();
+            cursor.AllowablePlots = new[] { plots[0] };
+            cursor.HorizontalScale = graph.Axes[0];
+            cursor.VerticalScale = graph.Axes[1];
+
+            // One plot of another graph is enough to refuse the list, wherever it stands in it.
+            Assert.Throws<ArgumentException>(() => cursor.AllowablePlots = new[] { plots[1], otherPlots[0] });
+            Assert.Throws<ArgumentException>(() => cursor.AllowablePlots = new[] { otherPlots[0], plots[1] });
+            Assert.Throws<ArgumentException>(() => cursor.HorizontalScale = otherGraph.Axes[1]);
+            Assert.Throws<ArgumentException>(() => cursor.VerticalScale = otherGraph.Axes[0]);
+
+            Assert.Equal(new[] { plots[0] }, cursor.AllowablePlots);
+            Assert.Same(graph.Axes[0], cursor.HorizontalScale);
+            Assert.Same(graph.Axes[1], cursor.VerticalScale);
         }
 
         /// <summary>
@@ -248,10 +357,17 @@
 
         /// <summary>
         /// Each row turns the point, line, area and bar brushes on or off and gives the expected
-        /// count. For example, point and line only give 2.
+        /// count. For example, point and line only give 2. Each brush is also on alone once, so one
+        /// that is not counted, or counted in place of another, is noticed.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, false, 0)]
+        [InlineData(true, false, false, false, 1)]
+        [InlineData(false, true, false, false, 1)]
+        [InlineData(false, false, true, false, 1)]
+        [InlineData(false, false, false, true, 1)]
+        [InlineData(true, false, true, false, 2)]
+        [InlineData(false, true, true, true, 3)]
         [InlineData(true, true, false, false, 2)]
         [InlineData(true, true, true, true, 4)]
         public void PlotRenderer_CountsTheRenderersItDraws(bool point, bool line, bool area, bool bar, int expected)
